On the location history estimates page, picking another tab when there is no location id, or picking a tab that has no page mapped, leaves that tab highlighted while the page still shows estimates. The tab strip should fall back to Estimates whenever no navigation happens.

`ActiveTabChanged` maps `tcLocationHistory.ActiveTabIndex` to a sibling history page and calls `Response.Redirect`, but only inside `if (locationid > 0)`. When the id is zero, for example when the query string has no usable `locationid`, the method does nothing. The same is true of the `default` case, which only breaks. In both cases the postback finishes with the tab control still on the index the user clicked. That tab is then shown as active even though the request never left this page, and the estimate list is probably still what the user sees. Index 3 is the one case where staying is correct, because it is this page.

I want one behaviour for every outcome that does not redirect: select the Estimates tab again. I add a small private `SelectEstimatesTab` method that sets `ActiveTabIndex` to 3. I call it from an early return when `locationid <= 0` and from the `default` case. I keep the existing `if (locationid > 0)` block and its switch as they are. Wrapping them in an else would only re-indent the whole mapping for no gain, and the outer check becomes redundant but harmless. A named method keeps the assignment of 3 in one place, under a summary that says it is the tab that belongs to this page. I don't disable the tab strip when the id is missing. That would change the page's look in the normal case, and the markup probably controls it.

Two examples. With no id in the query string, clicking tab index 1 currently returns with Contacts highlighted. With the change it returns with Estimates highlighted. With a valid id and an index of 6, say from a seventh tab added in markup without a mapping, the current code stays on 6. With the change it goes back to 3. With a valid id and indices 0, 1, 2, 4 or 5, the redirects are unchanged, and index 3 still just breaks.

Setting `ActiveTabIndex` inside the postback event runs before render, so the reset shows up in the same response. A test should pin down that a zero id and an unmapped index both leave the index at 3, and that mapped indices still redirect with the same URLs.

@@ -72,6 +72,14 @@
             // tabs in markup breaks this mapping. Index 3 is the current page, so it stays.
             // Response.Redirect ends the request, so the break statements after it are not
             // reached.
+            // When no redirect is possible, the Estimates tab is selected again so the tab strip
+            // keeps matching this page instead of the tab that was clicked.
+            if (locationid <= 0)
+            {
+                SelectEstimatesTab();
+                return;
+            }
+
             if (locationid > 0)
             {
                 switch (tcLocationHistory.ActiveTabIndex)
@@ -100,9 +108,19 @@
                         break;
 
                     default:
+                        // An index with no page mapped above falls back to Estimates.
+                        SelectEstimatesTab();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the Estimates tab, the tab that belongs to this page.
+        /// </summary>
+        private void SelectEstimatesTab()
+        {
+            tcLocationHistory.ActiveTabIndex = 3;
         }
 
         /// <summary>
